When signing in fails because the server cannot be reached or does not answer in time, the user is shown the raw technical text of the exception. Show a clear French message instead, telling them to check their Internet connection and try again. Every other sign-in failure should read as it does today.

The handler for general failures during sign-in copies ex.Message straight into ErrorMessage. That is tolerable for a rare fault, but losing the network is an ordinary event on a desktop, and the text that comes with it is written for developers. It reads as a breakdown of the application when the user only has to check the connection and retry. The handler just before it, judging by its last branch, also falls back to ex.Message, but it deals with a different kind of exception and I leave it alone.

I recognise the situation by exception type and not by searching the message for keywords, because system texts vary with the platform and its language. An HttpRequestException whose StatusCode is null means no HTTP response came back, and a TaskCanceledException is what HttpClient raises on a timeout. I put both in one filtered handler ahead of the general one, since the advice to the user is the same. The text becomes a public constant beside MessageAbonnementInactif, which the tests already compare with ErrorMessage, so the new case can be checked the same way.

With an HttpRequestException carrying "No such host is known." and no status, ErrorMessage is that English sentence today; it becomes MessageServeurInjoignable. With an HttpRequestException whose StatusCode is 503, the server did answer, so blaming the connection would mislead: the filter does not match and the raw message still appears. An InvalidOperationException also keeps its own text.

The comment in the general handler says that a failure of the sign-out step shows the raw message. That stops being true when the network causes it, so the wording has to change. The client probably lets HttpClient exceptions through unwrapped, which still has to be checked; if it wraps them, the filter never matches and today's text remains. A test should pin down the null status, the timeout and the 503 case.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net.Http;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
 using System.Text.Json.Serialization;
@@ -27,6 +28,12 @@
     /// </summary>
     public static AuthManager Shared { get; } = new();
     public const string MessageAbonnementInactif = "Vous n'avez aucun abonnement actif. Abonnez-vous sur abonnement.example pour accéder à l'application.";
+
+    /// <summary>
+    /// Shown when a sign-in gets no answer from the server, either because it cannot be reached or
+    /// because the request times out.
+    /// </summary>
+    public const string MessageServeurInjoignable = "Connexion au serveur impossible. Vérifiez votre connexion Internet, puis réessayez.";
 
     /// <summary>
     /// Uses the client's shared instance, so sign-in and sign-out here act on the same session that
@@ -210,10 +217,16 @@
             else
                 ErrorMessage = ex.Message;
         }
+        catch (Exception ex) when (ex is HttpRequestException { StatusCode: null } or TaskCanceledException)
+        {
+            // No HTTP response came back: the network is down, the host is unreachable or the
+            // request timed out. An error that carries a status code is left to the next handler,
+            // because the server did answer.
+            ErrorMessage = MessageServeurInjoignable;
+        }
         catch (Exception ex)
         {
-            // Any other failure, including one from the profile sign-out above, shows the raw
-            // message.
+            // Any remaining failure shows the raw message.
             ErrorMessage = ex.Message;
         }
         finally
